The bullet's periodic collision sweep can miss what the bullet really passes through. It always casts along the bullet's facing, even when the last checked point is the caster's position, which usually sits off that line. It also stops at the first collider, so when the local player's own bullet crosses the player's collider, a wall behind it in the same stretch is never detected. The sweep should report the first real obstacle on the segment actually travelled.

`CheckBulletCollision` builds a ray from `m_oldCheckPos` along `transform.forward` and limits it to the distance between `m_oldCheckPos` and the current position. That only works when the old point lies straight behind the bullet along its facing. After `OnAttachItem`, `m_oldCheckPos` is set to the caster's position so that the gap between caster and spawn point is covered. The caster's pivot is probably not on the bullet's forward line, because bullets spawn from a muzzle or hand, offset sideways or upward. The first sweep therefore tests a segment of the right length in the wrong place. For example, with the caster at (0,1,0) and the bullet at (0.5,1.5,1) facing +z, the length is about 1.225 and the ray ends at (0,1,1.225), not at the bullet.

The second weakness is in how the pass-through rule interacts with `Physics.Raycast`. That call returns only the nearest hit. When the local player's own bullet is fired, the player's collider is often the nearest thing on the first segment. The code then sets `bCollision` to false and does nothing else. `m_oldCheckPos` still advances to the current position, so a wall 0.8 units along a 1.0-unit segment, behind the player's collider at 0.3, is never tested again.

I am making the sweep follow the real segment. The direction becomes the normalised difference between the current position and `m_oldCheckPos`, so the ray ends exactly on the bullet. In the example it runs along roughly (0.408,0.408,0.816) for 1.225 units. I am also switching to `Physics.RaycastAll` with the same mask and length, sorting the hits by distance, and taking the first one that is not a pass-through. `RaycastAll` gives no ordering guarantee, so the sort is required, and `System.Array.Sort` with a comparison lambda needs no new import. In the second example the player hit at 0.3 is skipped and the wall at 0.8 reaches `OnHit`. I considered a second `Raycast` that restarts just past the ignored hit, but that needs an epsilon offset and a loop, and it misbehaves when the ray starts inside the player's collider. One `RaycastAll` over the segment is simpler.

For a zero-length segment I skip the cast entirely. This happens when the bullet has not moved since the last check, or when a knife is snapped back to its start every update. The old code cast with a maximum distance of 0, which finds nothing, so behaviour is unchanged there, and the skip avoids dividing by zero while normalising. Everything after a valid hit stays as before: `OnHit` is called with the collider and point, the repeating invoke is cancelled even if `OnHit` decides not to explode, and `m_oldCheckPos` advances at the end either way. The pass-through rule itself is unchanged: only bullets that `IsMine` skip colliders carrying a `Player` component. The doc comment on the method needs updating to describe the segment and the pass-through behaviour.

A test should pin two cases. A bullet whose first check starts at an offset caster position must register a collider lying on the straight line from caster to bullet but off the facing line. An own bullet whose segment crosses a `Player` collider and then a wall must hit the wall, and at the wall's point.

@@ -103,35 +103,37 @@
 		
 		
 		/// <summary>
-		/// Raycasts from the last checked position to the current one, so a fast bullet cannot skip
-		/// over thin colliders between checks.
+		/// Raycasts along the segment from the last checked position to the current one, so a fast
+		/// bullet cannot skip over thin colliders between checks. Colliders the bullet passes
+		/// through do not hide anything lying behind them on the same segment.
 		/// </summary>
 		private void CheckBulletCollision()
 		{            
 			if(ItemBullet == null)
 				return;
 			
-			RaycastHit hit;
-			
-			Ray ray = new Ray(m_oldCheckPos,transform.forward);
-			
-			float len = (transform.position - m_oldCheckPos).magnitude; 			
-			
-			if(Physics.Raycast(ray,out hit,len , m_mask.value))
-			{
-				bool bCollision = true;
-				// The local player's own bullets pass through anything carrying a Player
-				// component.
-				if(ItemBullet.IsMine && hit.collider.GetComponent<Player>() != null)
-				{
-					bCollision = false;
-				}
-				
-				if(bCollision)
-				{
+			Vector3 vDelta = transform.position - m_oldCheckPos;
+			float len = vDelta.magnitude;
+			
+			if(len > 0.0001f)
+			{
+				Ray ray = new Ray(m_oldCheckPos,vDelta / len);
+				
+				RaycastHit[] hits = Physics.RaycastAll(ray,len,m_mask.value);
+				// RaycastAll returns its hits in no particular order.
+				System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
+				
+				foreach(RaycastHit hit in hits)
+				{
+					// The local player's own bullets pass through anything carrying a Player
+					// component.
+					if(ItemBullet.IsMine && hit.collider.GetComponent<Player>() != null)
+						continue;
+					
 					OnHit(hit.collider,hit.point);
 					CancelInvoke("CheckBulletCollision");
-				}	
+					break;
+				}
 			}
 			
 			// The sweep start advances even with no hit, so each check covers only the latest
